The notice service can only return every notice the signed-in user has ever received. A portal page that wants to show how many notices are unread, or just the latest few unread ones, has to load the full history and sort it out itself. Clearing the unread state also goes message by message. Please let callers get the number of unread notices, get the newest unread ones up to a limit they choose, and mark everything sent up to a given time as read, learning how many were marked. Existing calls must behave as they do now.

The need comes from the one query the service has for reading. GetMessages selects all columns from MTC_Notice where Receiver is the signed-in user and orders by SendTime descending, with no condition on HasRead and no limit. HasRead is among the selected columns, so a caller can work out what is unread, but only after every row, Content included, has travelled from the server. The cost grows with a user's history, not with what is new.

Marking has a matching gap. MarkMessage passes a single message to Execute with an UPDATE keyed on ID, and the header comment describes Execute as running one ID-keyed statement per message. Clearing a backlog therefore means first loading the messages to learn their IDs and then issuing an update for each one, although the table can answer "all unread ones of this user" by itself.

Take a user with 40 notices, of which 37 are read and three are unread, sent at 09:00, 09:05 and 09:10. Today the only way to display the number 3 is to call GetMessages, receive 40 objects and count those whose HasRead is false. With GetUnreadCount the server returns the single value 3. GetUnreadMessages(2) returns the notices of 09:10 and 09:05, in that order, and GetUnreadMessages(10) returns all three.

I want the selection to happen in SQL. Filtering the result of GetMessages in memory would need fewer new lines, but it keeps the full read, which is the very thing that makes a small unread badge expensive. The service already talks to the table through plain SqlClient commands, so a WHERE condition, a COUNT and a set-based UPDATE fit in without any new dependency.

To avoid two copies of the row-reading code, the present body of GetMessages becomes a private ReadMessages that takes an optional TOP clause and a filter. GetMessages calls it with an empty clause and the receiver condition, which gives exactly the SELECT text it sends now: same columns, same condition, same ordering. The receiver condition and its unread extension live in two constants next to Columns, so that counting, listing and marking cannot drift apart on what counts as unread. The comment on Columns has to name ReadMessages, because that is where the reader ordinals are used from then on.

Three statements now need the @Receiver parameter filled from Login.GetLoginInfo().UserId. I put that into a small CreateOwnCommand helper beside Open. It is called after the connection is open, just as the parameter is set today, so a GetMessages call goes through the same steps in the same order.

For the limit I build the TOP clause from the integer itself and do not pass it as a parameter. TOP with a parameter needs parentheses and a reasonably recent server, and I do not know which server versions the installations run, whereas a literal number works everywhere. Since the argument is an int, nothing but digits can end up in the text. A limit below 1 makes no sense for this call: zero would ask for nothing and a negative number would be a server-side syntax error. I reject both with ArgumentOutOfRangeException before a connection is opened.

Marking everything as read has a trap. If a page shows the unread list and the user then clears it, a notice that arrived in between would be marked although nobody has seen it. MarkAllRead therefore takes a time and touches only notices whose SendTime is at or before it. A caller passes the SendTime of the newest notice it displayed. In the example, a page that showed 09:00 and 09:05 before 09:10 arrived calls MarkAllRead with 09:05; the method returns 2 and GetUnreadCount then gives 1. A version without an argument would be shorter to call but would hide this problem from the caller.

The time check is not a perfect snapshot. A notice stored late with an earlier or equal SendTime would still be included. Passing the list of displayed messages would be exact, but it brings back one statement per message, so I accept the small window. The comparison also relies on the time read from the table coming back unchanged as a parameter. That holds if SendTime is an ordinary datetime column, which it probably is, but the table script should be checked.

Two further assumptions concern the data. HasRead=0 does not match a NULL, so the unread condition presumes that the column is a non-null flag, which also deserves a look in the table script. And when several notices share one SendTime, the ordering does not decide which of them falls inside the limit. I leave the ordering alone, because adding a tie-breaker would alter what GetMessages sends today.

NoticeService implements IMessageService, and I add the three methods to the class only. Extending the interface would force every other implementation to follow, and whether they have any notion of unread is a separate question. Code that holds only the interface must use the concrete type to reach the new calls. The message dialog creates a NoticeService, sets Login and calls Send with its list of notices; it needs no change.

Tests should run against a scratch table holding notices for two receivers, some read and some not. They should pin that GetMessages still returns read and unread rows newest first, that the count and the limited list ignore the other receiver, and that limits of 0 and -1 throw. For marking, a notice exactly at the given time must be marked, one just after it must stay unread, the other receiver's rows must stay untouched, and a second identical call must return 0.

@@ -1,8 +1,10 @@
 /*
- * Reads, sends, deletes and marks read the notices in MTC_Notice through plain SqlClient commands.
- * Each public method opens its own connection with Open and closes it through using. GetMessages
- * turns the rows into NoticeMessage objects, Send inserts them, and Delete and MarkMessage share
- * Execute, which runs one ID-keyed statement per message. Login must be set before any call,
+ * Reads, counts, sends, deletes and marks read the notices in MTC_Notice through plain SqlClient
+ * commands. Each public method opens its own connection with Open and closes it through using.
+ * GetMessages and GetUnreadMessages share ReadMessages, which turns the rows into NoticeMessage
+ * objects, and Send inserts them. Delete and MarkMessage share Execute, which runs one ID-keyed
+ * statement per message, while GetUnreadCount and MarkAllRead each run a single statement over
+ * the user's unread notices. Login must be set before any call,
  * because it gives both the connection string and the receiver's user ID.
  */
 using System;
@@ -19,10 +21,16 @@
     public class NoticeService : IMessageService
     {
         /// <summary>
-        /// The order here fixes the reader ordinals in GetMessages (0 to 9) and must match the
+        /// The order here fixes the reader ordinals in ReadMessages (0 to 9) and must match the
         /// VALUES list in Send.
         /// </summary>
         private const string Columns = "ID, MsgTypeID, Title, Content, Sender, Receiver, SendTime, Urgent, MessageSource, HasRead";
+
+        /// <summary>Limits a statement to the signed-in user; CreateOwnCommand sets @Receiver.</summary>
+        private const string OwnFilter = "Receiver=@Receiver";
+
+        /// <summary>Limits a statement to the signed-in user's unread notices.</summary>
+        private const string UnreadFilter = OwnFilter + " AND HasRead=0";
 
         public clsLogin Login { get; set; }
 
@@ -33,14 +41,53 @@
             return conn;
         }
 
+        /// <summary>Creates a command whose @Receiver parameter is the signed-in user.</summary>
+        private SqlCommand CreateOwnCommand(string sql, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@Receiver", Login.GetLoginInfo().UserId);
+            return cmd;
+        }
+
         public List<IMessage> GetMessages()
+        {
+            return ReadMessages("", OwnFilter);
+        }
+
+        /// <summary>
+        /// The newest unread notices of the signed-in user, at most <paramref name="maxCount"/>
+        /// of them, newest first.
+        /// </summary>
+        public List<IMessage> GetUnreadMessages(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            return ReadMessages("TOP " + maxCount + " ", UnreadFilter);
+        }
+
+        /// <summary>The number of unread notices of the signed-in user.</summary>
+        public int GetUnreadCount()
+        {
+            using (SqlConnection conn = Open())
+            {
+                SqlCommand cmd = CreateOwnCommand("SELECT COUNT(*) FROM MTC_Notice WHERE " + UnreadFilter, conn);
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Reads the notices that match <paramref name="filter"/>. <paramref name="top"/> is
+        /// either empty or a TOP clause with a trailing space.
+        /// </summary>
+        private List<IMessage> ReadMessages(string top, string filter)
         {
             List<IMessage> messages = new List<IMessage>();
             using (SqlConnection conn = Open())
             {
-                // Returns only the current user's notices, newest first.
-                SqlCommand cmd = new SqlCommand("SELECT " + Columns + " FROM MTC_Notice WHERE Receiver=@Receiver ORDER BY SendTime DESC", conn);
-                cmd.Parameters.AddWithValue("@Receiver", Login.GetLoginInfo().UserId);
+                // Newest first, so a TOP clause keeps the most recent notices.
+                SqlCommand cmd = CreateOwnCommand("SELECT " + top + Columns + " FROM MTC_Notice WHERE " + filter + " ORDER BY SendTime DESC", conn);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -108,6 +155,21 @@
             Execute("UPDATE MTC_Notice SET HasRead=1 WHERE ID=@ID", new IMessage[] { message });
         }
 
+        /// <summary>
+        /// Marks read the signed-in user's unread notices sent at or before
+        /// <paramref name="sentUpTo"/>, and returns how many were marked.
+        /// </summary>
+        public int MarkAllRead(DateTime sentUpTo)
+        {
+            using (SqlConnection conn = Open())
+            {
+                // The time limit keeps notices unread that arrived after the caller's list was read.
+                SqlCommand cmd = CreateOwnCommand("UPDATE MTC_Notice SET HasRead=1 WHERE " + UnreadFilter + " AND SendTime<=@SentUpTo", conn);
+                cmd.Parameters.AddWithValue("@SentUpTo", sentUpTo);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         private void Execute(string sql, IMessage[] messages)
         {
             using (SqlConnection conn = Open())
